Several registrations in the slot 117 module build their objects inside one dense expression, with scope lookups buried among constructor arguments and trailing configuration calls. It is hard to see what each object depends on, and the graphics params are looked up twice in the same registration just to read two properties. Make each registration that pulls dependencies from the scope show those dependencies first and the construction second, in one consistent layout. Registered services, lifetimes, constructor values and resolution order must stay as they are, and comments must still match the code.

Five registrations here take something from the lifetime scope and hand it to a constructor: the progress panel view, the progress panel, the progress panel component, the scatter selector and the hide-under-expanded activator. Each does so as a single expression, so the `c.Resolve` calls sit between literals, constants and closing brackets. To learn what the scatter bonus needs, I have to unpick a selector wrapping a bonus, wrapping two lookups and two numbers, followed by a `WithIds` call whose closing brackets also end the selector and the registration. Nothing is wrong at run time; the cost is in reading and in safely changing an argument.

The activator registration is the clearest symptom. It calls `c.Resolve<SlotCommon.IGraphicsSlotParams>()` once for `ReelCount` and again for `WildIcons`, because an expression lambda leaves nowhere to keep the result. The comment above it then has to explain that both calls return the same per-scope instance. A comment that exists to reassure the reader about a repeated lookup is a good sign that the code should just hold the value in a local.

The idiom I want is a statement lambda: resolve into named locals, then return the constructed object. Autofac's `Register` infers the component type from the lambda's return expression, and that inference works for a block body with one `return` just as it does for an expression body. For the view the returned expression is still the result of `WithSkipAnimation()`, so the type that `AsSelf()` exposes is whatever it is now, and the panel's lookup of `Slot117ProgressPanelView` finds the same registration.

The tempting alternative is to drop the lambdas where every argument comes from the scope and use `RegisterType`. The panel component looks ideal for it, since it takes only a `Slot117ProgressPanel` and a `Slot117ProgressBonus`. But `RegisterType` hands the choice of constructor to Autofac, which picks the one with the most parameters it can resolve. If the class has another, wider constructor, the container could silently choose that one. Naming the constructor explicitly would need its declared parameter types, which may be base types, so that still has to be checked elsewhere. Keeping the `new` call leaves the choice with the compiler, where it is today.

For the other four, `RegisterType` fits even less well. The view and the scatter bonus are configured by a chained call after construction, the panel takes `Slot117Constants.ProgressIcons`, and the activator mixes scope-derived properties with a literal. Expressing those through parameter overrides or activation hooks would spread one construction over several mechanisms and be harder to read than the present code. Private factory methods would also work, but they would move each construction away from its registration and need spelled-out return types, including those of the chained configuration calls. Locals declared with `var` keep the existing static types without my restating them.

Order matters a little, so I preserve it. In the scatter selector, the event aggregator is resolved before the `FooterComponent` today, because C# evaluates arguments left to right, and the locals keep that sequence. `Slot117Constants.MiniGameIds` is still read after the bonus is constructed, as the argument of `WithIds`. In the panel component, the panel is still resolved before the bonus. If a dependency is missing, the first lookup to fail is therefore the same one as before.

Take a scope whose graphics params report a `ReelCount` of 5. The present lines resolve the params, read 5, resolve them again, read `WildIcons`, and pass 5, those icons, 1 and `Slot117Constants.WildReelsIndexes`. The new lines resolve once into `slotParams` and pass the same four values in the same positions. Since the existing comment states that the two calls share one per-scope instance, the single lookup cannot see anything different. For the scatter bonus, the constructor receives the aggregator, 14, 13 and the footer both before and after, and the selector still receives the result of `WithIds`.

I leave 14, 13 and the literal 1 as bare numbers. They would read better with names, but nothing in these lines says what they mean, and a guessed name would be worse than none. The comment above the scatter registration mentions 14 and 13 and remains accurate. The activator comment does not: its remark about resolving twice becomes false, so I reword it to say that the params supply `ReelCount` and `WildIcons`, and keep its last sentence about the remaining arguments.

Lifetimes and exposed services need care because the call chain is laid out again. The view and the panel keep both `AsSelf()` and `InstancePerLifetimeScope()`, while the other three keep `InstancePerLifetimeScope()` alone. `Slot117Builder` uses this module as the type argument of `CommonGameStateMachineBuilderNew`, and since the class and its `Load` override keep their shape, that declaration compiles unchanged.

A useful test would build a container from the module, with whatever the surrounding program normally supplies, and open a lifetime scope. It should check that resolving `Slot117ProgressPanelComponent`, `Slot117ScatterSelectorComponent` and `Slot117HideUnderExpandedActivatorComponent` succeeds, that each returns the same instance when resolved twice in one scope, and that a second scope gets a different instance. The same check on `Slot117ProgressPanelView` would pin down that it is still exposed under its own type, which the panel relies on.

@@ -45,38 +45,62 @@
             
             // The view gets the scope's IEventAggregator, and WithSkipAnimation is applied before
             // registration. The panel below resolves this same instance.
-            builder.Register(c => new Slot117ProgressPanelView(c.Resolve<IEventAggregator>()).WithSkipAnimation()).AsSelf().InstancePerLifetimeScope();
+            builder.Register(c =>
+                {
+                    var eventAggregator = c.Resolve<IEventAggregator>();
+                    return new Slot117ProgressPanelView(eventAggregator).WithSkipAnimation();
+                })
+                .AsSelf()
+                .InstancePerLifetimeScope();
 
             // The panel is built from the view registered just above and
             // Slot117Constants.ProgressIcons. The panel component then resolves this panel along
             // with Slot117ProgressBonus, all from one scope.
-            builder.Register(c => new Slot117ProgressPanel(c.Resolve<Slot117ProgressPanelView>(),
-              Slot117Constants.ProgressIcons)).AsSelf().InstancePerLifetimeScope();
+            builder.Register(c =>
+                {
+                    var view = c.Resolve<Slot117ProgressPanelView>();
+                    return new Slot117ProgressPanel(view, Slot117Constants.ProgressIcons);
+                })
+                .AsSelf()
+                .InstancePerLifetimeScope();
             builder.RegisterType<Slot117ProgressBonus>().InstancePerLifetimeScope();
             builder.Register(c => new AlternativeFreeSpinsBgSoundComponent(new string[]{"reels_spin_0"})).InstancePerLifetimeScope();
             
             //SlotCommon
-            builder.Register(c => new Slot117ProgressPanelComponent(
-                c.Resolve<Slot117ProgressPanel>(), c.Resolve<Slot117ProgressBonus>())).InstancePerLifetimeScope();
+            builder.Register(c =>
+                {
+                    var panel = c.Resolve<Slot117ProgressPanel>();
+                    var bonus = c.Resolve<Slot117ProgressBonus>();
+                    return new Slot117ProgressPanelComponent(panel, bonus);
+                })
+                .InstancePerLifetimeScope();
             // The scatter bonus is given 14 and 13, the scope's event aggregator, and the
             // FooterComponent registered earlier in this module, then configured with
             // Slot117Constants.MiniGameIds before being wrapped in the selector.
             builder.Register(c =>
-                new Slot117ScatterSelectorComponent(
-                    new Slot117ScatterBonus(
-                        c.Resolve<IEventAggregator>(), 14, 13, c.Resolve<FooterComponent>()).WithIds(
-                        Slot117Constants.MiniGameIds))).InstancePerLifetimeScope();
+                {
+                    var eventAggregator = c.Resolve<IEventAggregator>();
+                    var footer = c.Resolve<FooterComponent>();
+                    var scatterBonus = new Slot117ScatterBonus(eventAggregator, 14, 13, footer)
+                        .WithIds(Slot117Constants.MiniGameIds);
+                    return new Slot117ScatterSelectorComponent(scatterBonus);
+                })
+                .InstancePerLifetimeScope();
 
             builder.Register(c =>
                 new UpperOrderedIconsDrawOrderComponent(Slot117Constants.UpperOrderedIcons)).InstancePerLifetimeScope();
             builder.Register(c => new ScaleComponent(new Vector2D(-44f, -4f), new Vector2D(1.11f, 1.11f))).InstancePerLifetimeScope();
-            // The graphics params are resolved twice to read ReelCount and WildIcons. Both calls
-            // return the same per-scope instance. The literal 1 and
+            // The graphics params supply ReelCount and WildIcons. The literal 1 and
             // Slot117Constants.WildReelsIndexes complete the constructor arguments.
             builder.Register(c =>
-                new Slot117HideUnderExpandedActivatorComponent(c.Resolve<SlotCommon.IGraphicsSlotParams>().ReelCount,
-                    c.Resolve<SlotCommon.IGraphicsSlotParams>().WildIcons,
-                    1, Slot117Constants.WildReelsIndexes))
+                {
+                    var slotParams = c.Resolve<SlotCommon.IGraphicsSlotParams>();
+                    return new Slot117HideUnderExpandedActivatorComponent(
+                        slotParams.ReelCount,
+                        slotParams.WildIcons,
+                        1,
+                        Slot117Constants.WildReelsIndexes);
+                })
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
